The system-name import takes cell text exactly as it comes from the loaded file, including stray leading or trailing spaces. A SysName cell holding only spaces passes the emptiness check and creates a system with a blank name. A name or location with extra spaces can slip past the duplicate check. A manufacturer or equipment cell like "Acme " can add a near-duplicate entry to the global equipment database. An InService cell of " Yes" is not recognised. Surrounding whitespace should be ignored everywhere a cell is checked, matched or stored, and blank cells should count as empty.

Every value this import checks comes from `r[...].ToString()` on a row of `dataTableImport`. The emptiness checks use `string.IsNullOrEmpty`. That catches an empty cell or DBNull, but a cell holding only spaces gets through. Files exported from spreadsheets or hand-edited CSVs often carry such padding. A row whose SysName cell is "   " is not reported as "row {0} contains no Sysname (skipped)". It goes on to the duplicate query and, if nothing matches, is saved as a system whose `Sysname` is three spaces. That is an outright defect in the existing check.

The same raw text is used for matching and storing. The duplicate query compares `qry.Sysname` with the untrimmed cell, and the new system stores it unchanged. Take a cell of " P-101" when the project already has "P-101" at the same location. The leading space makes the names differ, so a second, visually identical system is created. Whether trailing spaces match probably depends on the database's comparison rules. Either way the stored name keeps the padding, and every later lookup by name has to cope with it.

Manufacturer and equipment cells have the same problem, and the effect lands in the global equipment database. It does not stay in the project. "Acme " does not match a manufacturer named "Acme", so the code adds a new manufacturer. It uses "Acme " both as `ManufacturerID` and `ManufacturerName`, saves it at once, and reports "Added Manufacturer Acme ". The equipment branch does the same with `EquipmentName`. These entries outlive the import and clutter the catalogue for every project.

The location cell is split at the last `locDelimiter` into `locfilt` and `elefilt`. With "DECK1.ROOM2.3 " the Elevation comes out as "3 ". With " DECK1" the Location is " DECK1", and that value is also part of the duplicate check. So padding on the location can defeat the check just as padding on the name can. The generic columns have two more symptoms. The InService case compares `r[i].ToString().ToLower()` to "yes" and "no", so " Yes" is not converted and reaches `SetColumn` as text. That probably fails and is counted as "{0} DataType is incorrect". A blank cell in any mapped column is passed to `SetColumn` rather than left alone, so for typed fields it is probably reported as a data-type error too.

The remedy is to trim each cell once, where it is first read, and use the trimmed text for the emptiness test, the query and the stored value. For SysName, Location, Manufacturer and Equipment I read the cell into a local string with `Trim()` and use that local everywhere in the block. For Location I also trim both halves after the split. Then "DECK1 . 3" gives "DECK1" and "3" rather than keeping the spaces next to the delimiter. The split itself, the `pos + 1` arithmetic and the no-delimiter case stay as they are, so the documented example still holds.

I considered normalising the whole `DataRow` up front by writing trimmed strings back into every cell. The code suggests this because the InService case already writes back into `r[i]`. I reject it because it would change `dataTableImport` for every column. It would also turn non-string cells into strings, and a numeric cell passed to `SetColumn` today should keep its type. So the generic columns trim only when `r[i]` is a string, passing other values through untouched. The blank test uses the trimmed text, so whitespace-only cells leave the field as it is, like empty ones already do. For InService I compare the trimmed text with "yes" and "no". The write-back of "True"/"False" stays, since its comment describes it as deliberate.

Two examples. A SysName cell of "  " today creates a system with that name and adds no error. With trimming it becomes empty, the row is skipped, the error count goes up by one, and the message is the existing "row {0} contains no Sysname (skipped)". A row with SysName "P-101 ", Location " DECK1.ROOM2.3", Manufacturer "Acme " and InService " yes" against a project that already has P-101 at DECK1.ROOM2 is saved today as a new system. It may add a padded manufacturer, and it reports a data-type error on InService. With trimming the query uses "P-101" and "DECK1.ROOM2", finds the existing system, and reports "P-101 Sysname already exists in the project". Nothing reaches either database.

There are edge cases. Systems, manufacturers or equipment already stored with padding from earlier imports will no longer match a padded cell, because the cell is now trimmed and the stored value is not. I accept this: repairing old data is a separate job, and the new behaviour stops such records from multiplying. Inner spaces are kept, so "Main Pump" stays as it is. DBNull cells still give an empty string and are treated as empty, as before. Error and progress counting, the order of messages, the final summary and the `EmitNeedsRefresh` call are untouched.

The header comment says a row is skipped when the name is empty. I extend it to say blank, and add that cell text is trimmed before use. The comment in the generic loop about empty cells also has to mention blank ones. The duplicate-check comment and the location-splitting comment stay true as written.

A test through the form, like the existing import job tests, should pin down three things. A whitespace-only SysName is skipped and counted as one error. " P-101" at a location where "P-101" exists is rejected as a duplicate. A manufacturer cell with trailing spaces matches the existing manufacturer without adding a new one. A further case should check that " Yes" in InService is stored as true with no data-type error.

@@ -1,7 +1,8 @@
 /*
- * Imports system names from the loaded file into the current project, one new system per row. For
- * each row it reads the SysName and Location columns and skips the row with an error when the name
- * is empty or already used at that location; otherwise it creates the system. Manufacturer and
+ * Imports system names from the loaded file into the current project, one new system per row. Cell
+ * text is trimmed of surrounding whitespace before it is checked, matched or stored. For each row
+ * it reads the SysName and Location columns and skips the row with an error when the name is empty
+ * or blank or already used at that location; otherwise it creates the system. Manufacturer and
  * Equipment cells are looked up in the global equipment database and added there when absent.
  * Every other column is written to the field it is mapped to in dataTableColumns, and the selected
  * name format mask is stored on each new system before it is saved. Progress goes to pbOutput,
@@ -87,28 +88,33 @@
                 string elefilt = string.Empty;
                 if (idxLocation != -1)
                 {
-                    if (!string.IsNullOrEmpty(r[idxLocation].ToString()))
+                    // Spaces around the cell text are ignored, so a blank cell counts as empty.
+                    string locationCell = r[idxLocation].ToString().Trim();
+                    if (!string.IsNullOrEmpty(locationCell))
                     {
                         // The location is split at its last delimiter: the part before it is the
                         // system's Location and the part after it is its Elevation. With delimiter
                         // ".", "DECK1.ROOM2.3" gives Location "DECK1.ROOM2" and Elevation "3";
                         // without a delimiter the whole cell is the Location and the Elevation is
                         // empty.
-                        int pos = r[idxLocation].ToString().LastIndexOf(locDelimiter);
+                        int pos = locationCell.LastIndexOf(locDelimiter);
                         if (pos != -1)
                         {
-                            locfilt = r[idxLocation].ToString().Substring(0, pos);
-                            elefilt = r[idxLocation].ToString().Substring(pos + 1);
+                            locfilt = locationCell.Substring(0, pos).Trim();
+                            elefilt = locationCell.Substring(pos + 1).Trim();
                         }
                         else
                         {
-                            locfilt = r[idxLocation].ToString();
+                            locfilt = locationCell;
                         }
                     }
                 }
                 if (idxSysname != -1)
                 {
-                    if (!string.IsNullOrEmpty(r[idxSysname].ToString()))
+                    // A name of only spaces counts as missing, and padding never reaches the
+                    // duplicate check or the stored name.
+                    string sysnameCell = r[idxSysname].ToString().Trim();
+                    if (!string.IsNullOrEmpty(sysnameCell))
                     {
                         //Add the System Name
                         newProjectSystemCollection = new SystemsCollection(workSpace.CurrentProjectConnection, workSpace.Settings.ProjectSettings.LocationDelimeter);
@@ -116,11 +122,11 @@
                         // A name counts as a duplicate only at the same Location, so the same
                         // SysName may be imported at another location; Elevation plays no part in
                         // the check.
-                        qry.Where(qry.Sysname == r[idxSysname].ToString() && qry.Location == locfilt);
+                        qry.Where(qry.Sysname == sysnameCell && qry.Location == locfilt);
                         if (!newProjectSystemCollection.Load(qry))
                         {
                             sys = existingProjectSystemCollection.AddNew();
-                            sys.Sysname = r[idxSysname].ToString();
+                            sys.Sysname = sysnameCell;
                             sys.Location = locfilt;
                             sys.Elevation = elefilt;
                         }
@@ -128,7 +134,7 @@
                         {
                             //this sysname already exists
                             errors++;
-                            SetOutputText(string.Format(xlate.TR("{0} Sysname already exists in the project"), r[idxSysname].ToString()));
+                            SetOutputText(string.Format(xlate.TR("{0} Sysname already exists in the project"), sysnameCell));
                             // The row is skipped before any manufacturer or equipment is created,
                             // so nothing from it reaches either database.
                             continue;
@@ -156,19 +162,20 @@
                 n = GetIndexFromCaption("Manufacturer");
                 if (n != -1)
                 {
-                    if (!string.IsNullOrEmpty(r[n].ToString()))
+                    string manufacturerCell = r[n].ToString().Trim();
+                    if (!string.IsNullOrEmpty(manufacturerCell))
                     {
                         //Add Manufacturer
                         newManufacturerCollection = new ManufacturersCollection(workSpace.GlobalEquipmentConnection);
                         ManufacturersQuery qry = new ManufacturersQuery();
-                        qry.Where(qry.ManufacturerName == r[n].ToString());
+                        qry.Where(qry.ManufacturerName == manufacturerCell);
                         // The manufacturer is matched by name; a new one uses that name as its ID
                         // too and is saved right away, before the system itself is saved.
                         if (!newManufacturerCollection.Load(qry))
                         {
                             Manufacturers man = newManufacturerCollection.AddNew();
-                            man.ManufacturerID = r[n].ToString();
-                            man.ManufacturerName = r[n].ToString();
+                            man.ManufacturerID = manufacturerCell;
+                            man.ManufacturerName = manufacturerCell;
                             man.DisplayInEquipment = true;
                             man.GetCollection().Save();
                             sys.Manufacturer = man.ManufacturerName;
@@ -184,18 +191,19 @@
                 d = GetIndexFromCaption("Equipment");
                 if (d != -1)
                 {
-                    if (!string.IsNullOrEmpty(r[d].ToString()))
+                    string equipmentCell = r[d].ToString().Trim();
+                    if (!string.IsNullOrEmpty(equipmentCell))
                     {
                         //Add Equipment Name
                         newGlobalEquipmentCollection = new EquipmentCollection(workSpace.GlobalEquipmentConnection);
                         EquipmentQuery qry = new EquipmentQuery();
-                        qry.Where(qry.EquipmentName == r[d].ToString());
+                        qry.Where(qry.EquipmentName == equipmentCell);
                         // New equipment is saved as a Device, linked to the manufacturer found or
                         // added for this row, if any.
                         if (!newGlobalEquipmentCollection.Load(qry))
                         {
                             Equipment eq = newGlobalEquipmentCollection.AddNew();
-                            eq.EquipmentName = r[d].ToString();
+                            eq.EquipmentName = equipmentCell;
                             eq.EquipmentDescription = xlate.TR("Added by TASTools import utility");
                             eq.EquipmentType = xlate.TR("Device"); //default all imports to device type
                             if (newManufacturerCollection.Count > 0)
@@ -236,20 +244,22 @@
                                 // "yes" and "no" in any case become "True" and "False", and the
                                 // converted text is written back into the cell of dataTableImport
                                 // before it is passed to SetColumn.
-                                if (r[i].ToString().ToLower() == "yes")
+                                string inServiceCell = r[i].ToString().Trim().ToLower();
+                                if (inServiceCell == "yes")
                                 {
                                     r[i] = true.ToString();
                                 }
-                                else if (r[i].ToString().ToLower() == "no")
+                                else if (inServiceCell == "no")
                                 {
                                     r[i] = false.ToString();
                                 }
                                 try
                                 {
-                                    // Empty cells leave the field as it is.
-                                    if (!string.IsNullOrEmpty(r[i].ToString()))
+                                    // Empty or blank cells leave the field as it is; text values
+                                    // are passed without their surrounding spaces.
+                                    if (!string.IsNullOrEmpty(r[i].ToString().Trim()))
                                     {
-                                        sys.SetColumn(colnm, r[i]);
+                                        sys.SetColumn(colnm, r[i] is string ? ((string)r[i]).Trim() : r[i]);
                                     }
                                 }
                                 catch
@@ -265,9 +275,9 @@
                             {
                                 try
                                 {
-                                    if (!string.IsNullOrEmpty(r[i].ToString()))
+                                    if (!string.IsNullOrEmpty(r[i].ToString().Trim()))
                                     {
-                                        sys.SetColumn(colnm, r[i]);
+                                        sys.SetColumn(colnm, r[i] is string ? ((string)r[i]).Trim() : r[i]);
                                     }
                                 }
                                 catch
